When a value cannot be stored, the article option value popup gives no reason. The check behind it swallows the exception and only reports that storing is not possible, so the user has to guess what is wrong with the input. Please show the validation message below the text box while the value is not acceptable, and let it disappear as soon as the value is fine. A new value that nobody has typed into yet should not open with a complaint; an existing value that fails validation should say so straight away. When saving is allowed must stay as it is.

The popup already knows why a value is rejected; it just throws the knowledge away. canStore calls coordinator.ValidateValue inside a try block, and its bare catch turns any exception into false. The caller of that property, which according to its comment is the footer render, learns only that storing is impossible. The form itself ends after the text box and its label "Wert", with nothing that could carry an explanation. So the need is to keep the exception long enough for the body to show its text.

I want one place that runs the validation and returns the exception, with null meaning that it passed. canStore then becomes a question about that result. The one trap is the missing edit model: today canStore returns false for it, whereas a property that returns an exception has nothing to report and gives null. canStore therefore has to test editModel itself as well, otherwise a popup without a model would suddenly count as storable. With both conditions in place it gives the same answer as now in every case, including for unexpected exceptions, because the catch still takes all of them.

Writing a separate rule in the component, for example checking for an empty string and showing a fixed sentence, would be the shorter route, but I reject it. The rules live behind ValidateValue, and a second copy would drift from them or miss cases such as another language lacking its text. Using the exception's own message means the hint always matches the reason storing is refused. GetMessageIntelligent is the program's existing way to turn an exception into readable text, so I use that rather than the raw Message property.

The timing needs more thought than the text. A new value probably starts empty and probably fails validation, so an unconditional hint would greet the user with an error before the first keystroke. hasUnsavedDraftChanges looks like a ready-made condition, but it compares the model with the baseline. If a user types something and clears it again, the model can equal the baseline once more, and the hint would vanish exactly when it is useful. A small flag set by the first write through selectedValue does not have that problem, since it never goes back. An existing value does not wait for the flag: if it is already invalid on opening, that is worth saying at once.

Take a new value whose text is empty, and assume validation rejects empty text. On opening, canStore is false and no message appears, both now and afterwards. The user types "Rot": validation passes, canStore is true, still no message. The user clears the box: today canStore goes back to false with no explanation, while with the change the flag is set, so the exception's message appears below the field. Typing "Rot" again makes the validation exception null and the message goes away.

For an existing value with the same empty text, IsNewModel is false, so the flag plays no part. Today the popup opens with canStore false and nothing else; afterwards the message is there from the first render. The helper that opens this modal passes IsNewModel along with the option, the value and the caption, so the distinction is already available and callers have nothing to adapt. Choosing another legal entity does not set the flag, because the user has not typed anything at that point.

The cost is one more validation run per render, since the body now asks as well as the footer. The existing comment already admits to full validation on each read, and for a new, untouched value the body stops before validating. I would rather accept that than store a result that has to be refreshed after each keystroke. The comments on the selectedValue setter and on the validation need to follow the new behaviour, and so does the description at the top of the file.

A test should pin down four things: a new invalid value shows no message before typing, it shows one after typing and clearing, an existing invalid value shows one immediately, and a valid value shows none. It should also confirm that canStore stays false without an edit model. The message goes through AddContent, so any user text quoted inside it is rendered as text rather than markup, and the element is left out entirely when the message is empty.

@@ -2,7 +2,8 @@
  * This Blazor modal edits one article option value. On the first parameter set, the coordinator
  * builds an edit model and the component keeps a clone of it as the unchanged baseline. The popup
  * shows a legal entity combo box when it applies, plus a text box bound to the value for the
- * selected entity's language. OK validates the model, then applies and stores it only when the
+ * selected entity's language. Below the text box it says why the value cannot be stored; a new
+ * value stays silent until the user types. OK validates the model, then applies and stores it only when the
  * value is new or has changed. After that the modal closes with an Ok result. Cancel, closing the
  * popup and disposal all go through CloseAsync, which a flag stops from running twice.
  */
@@ -69,6 +70,12 @@
 	private bool hasSavedChanges;
 	private bool isSaving;
 
+	/// <summary>
+	/// The first write from the text box sets this. Until then a new value shows no validation
+	/// message, because an untouched form is not a mistake yet.
+	/// </summary>
+	private bool didEditValue;
+
 	private ShopArticleOptionValueEditModel? editModel;
 	/// <summary>
 	/// This baseline is compared against editModel to detect changes, and it is refreshed after
@@ -99,38 +106,53 @@
 	/// <summary>
 	/// Writes go to the language of the currently selected entity. Choosing another entity
 	/// therefore changes which dictionary entry the text box shows and edits. When editModel is
-	/// null, the setter does nothing.
+	/// null, no value is written. Every write also marks the value as edited.
 	/// </summary>
 	private string selectedValue
 	{
 		get => editModel?.SelectedValue() ?? string.Empty;
-		set => editModel?.SetSelectedValue( value );
-	}
-
-	/// <summary>
-	/// This runs full validation on every read, which happens on every footer render. Any exception
-	/// counts as not storable.
-	/// </summary>
-	private bool canStore
+		set
+		{
+			editModel?.SetSelectedValue( value );
+			didEditValue = true;
+		}
+	}
+
+	/// <summary>
+	/// This runs full validation on every read, which happens on every footer render and, for the
+	/// message, on body renders. It is null when validation passes or when there is no edit model.
+	/// </summary>
+	private Exception? validationException
 	{
 		get
 		{
 			if ( editModel is null )
 			{
-				return false;
+				return null;
 			}
 
 			try
 			{
 				coordinator.ValidateValue( editModel );
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
-		}
-	}
+				return null;
+			}
+			catch ( Exception ex )
+			{
+				return ex;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Any validation exception counts as not storable, and so does a missing edit model.
+	/// </summary>
+	private bool canStore => editModel is not null && validationException is null;
+
+	/// <summary>
+	/// This is the reason why the value cannot be stored. An existing value reports it at once, a
+	/// new value only after the user has typed.
+	/// </summary>
+	private string? validationMessage => IsNewModel && !didEditValue ? null : validationException?.GetMessageIntelligent();
 
 	private bool hasUnsavedDraftChanges => editModel is not null && originalEditModel is not null && !valueEditModelsEqual( editModel, originalEditModel );
 
@@ -380,6 +402,15 @@
 		builder.AddMarkupContent( 27, "<label>Wert</label>" );
 		builder.CloseElement();
 
+		if ( validationMessage is { Length: > 0 } message )
+		{
+			builder.OpenElement( 28, "div" );
+			builder.AddAttribute( 29, "class", "text-danger pb-3" );
+			builder.AddAttribute( 30, "role", "alert" );
+			builder.AddContent( 31, message );
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 	}
 
